The game always goes from the loader to the slot menu, because the loader's destination is fixed. Anyone working on a single level has to click through the menus on every run.

Let whoever registers the scenes choose where the game opens: the slot menu, or any of the sixteen levels, given by name in any letter case or by build index. With no choice, or a blank one, it must open the slot menu as today. A choice that matches nothing must fail at once with an error that says what is allowed, leaving the scene table untouched.

The loader scene builds a LevelToLoadContainer and sets its level to the literal "SlotsMenu". That string decides where the game goes after loading, and nothing outside the loader can influence it, since Register takes no argument. Whoever wants to look at Kelp has to pass through the slot menu first, every time.

The natural place for the choice is Register itself. It runs before any scene is built, and the loader is registered there as a callback, so a value remembered at registration is ready by the time the callback runs. The game calls Register with no arguments, so an optional string parameter that defaults to the slot menu keeps that call compiling and gives it the same destination.

I could instead let the caller find the LevelToLoadContainer after the loader has run and overwrite its level. That depends on timing: the container probably reads its level soon after it is created, so a late write might be missed. Storing the choice in a static field and handing it over on the very line that sets the literal today keeps the order of events unchanged.

Level names alone would do, but the comment on the name table already ties the names to build indices 6 to 21, and whoever works with the table thinks in both. So I accept either. The 6 becomes a constant, FirstLevelIndex, and the position in LevelNames is the index minus that constant. With "9" the position is 3, which is "Kelp". With "6" it is 0, "Tutorial". With "5" it is -1, which is out of range and must not reach the array.

For names I compare without regard to case, using an ordinal comparison, but I return the spelling from the table. That matters because the name is also a key elsewhere, as the comment on the table says, and probably has to match exactly when the scene is loaded. So "kelp" gives "Kelp", and "slotsmenu" gives "SlotsMenu". Surrounding spaces are trimmed, since a value like this is likely to come from a command line or a settings file.

Under the present code the loader writes "SlotsMenu" whatever anyone wants. Under the new code Register() still leads to "SlotsMenu", Register("kelp") and Register("9") both lead to "Kelp", and Register("Klep") throws. Null, an empty string and plain blanks all count as no choice and give the slot menu, so a caller can pass an unset option straight through without checking it first.

A typo should not fall back quietly to the slot menu, because that looks as if the option were ignored. I throw an ArgumentException whose text repeats the rejected value and lists the slot menu, the range of indices and the level names. The range is computed from the constant and the length of the table, so it stays right if levels are added. The check comes before Engine.ClearScenes, so a refused call leaves both the registered scenes and the remembered choice as they were.

Number parsing deserves some care. I allow digits only, in the invariant culture, so "-1" and "+9" are not taken as indices. They then match no name and end in the same error, as do "22" and a number too large for an int. No separate branch is needed: an index out of range simply falls through to the name search. The number styles live in System.Globalization, which has to be imported.

There are limits I accept. The slot menu can be asked for by name only, not by its own build index, and the main menu is not offered, since it probably expects a slot to have been chosen. Opening a level directly also skips the slot menu, and whether every level script copes without a chosen slot still has to be checked. The default path does not touch that question. The choice is also not sticky: a later Register() without an argument goes back to the slot menu, which is the least surprising reading of a default.

A test should pin down that Register() gives a loader whose container holds "SlotsMenu", and that "Kelp", "kelp", " Kelp " and "9" all give "Kelp". It should cover both ends of the range, 6 and 21, and the neighbours 5 and 22, which must throw. It should also check that after a refused call a previously registered table still works and the earlier choice still stands, because that depends on the check staying ahead of the clearing. The game's own start-up still has to pass a value before players or developers can use this from outside, and that can follow separately.

@@ -1,18 +1,33 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The scene table: each scene's build index, name and the objects the editor would have laid out,
 // kept to those the scripts look up or a job needs. Textures, materials and sounds are blank.
+// Register also settles which scene the loader opens first.
 public static partial class Scenes
 {
+	// Where the loader goes when no other scene is asked for.
+	public const string DefaultStartScene = "SlotsMenu";
+
+	// The build index of the first entry of LevelNames; the other levels follow in order.
+	public const int FirstLevelIndex = 6;
+
+	// The scene the loader opens, as spelled in the scene table. Set by Register.
+	static string startScene = DefaultStartScene;
+
 	// The scene names of the sixteen levels, build indices 6 to 21 (HexagonButton.level and the
 	// dictionary keys of the map). 6 is the tutorial, 16 the cylinder level of the giant boss, 17 the squidworm's.
 	public static readonly string[] LevelNames = {
 		"Tutorial", "Shallows", "Reef", "Kelp", "Drift", "Caves", "Trench", "Vents",
 		"Abyss", "Ridge", "Cylinder", "Lair", "Nebula", "Glow", "Dark", "Void" };
 
-	public static void Register()
+	// Fills the scene table. start is the scene the loader opens: the slot menu by name, or a level by name or
+	// build index ("Kelp", "kelp" and "9" are the same). Null or blank means the slot menu.
+	// Throws on a start that fits none of them, before the table is touched.
+	public static void Register(string start = DefaultStartScene)
 	{
+		startScene = ResolveStartScene(start);
 		Engine.ClearScenes();
 		Engine.RegisterScene(0, "LOADER", Loader);
 		RegisterSlotMenu();
@@ -20,6 +35,34 @@
 		RegisterLevels();
 		RegisterTutorial();
 		RegisterBossLevels();
+	}
+
+	// Turns what the caller asked for into the exact scene name, since scenes are looked up by that.
+	static string ResolveStartScene(string start)
+	{
+		var wanted = (start ?? "").Trim();
+		if (wanted.Length == 0 || SameName(wanted, DefaultStartScene)) return DefaultStartScene;
+
+		// Digits only: a sign or a separator is no build index.
+		int index;
+		if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			int i = index - FirstLevelIndex;
+			if (i >= 0 && i < LevelNames.Length) return LevelNames[i];
+		}
+
+		foreach (var name in LevelNames)
+			if (SameName(wanted, name)) return name;
+
+		int last = FirstLevelIndex + LevelNames.Length - 1;
+		throw new ArgumentException("Unknown start scene \"" + wanted + "\". Use " + DefaultStartScene
+			+ ", a build index from " + FirstLevelIndex + " to " + last
+			+ ", or one of: " + string.Join(", ", LevelNames), "start");
+	}
+
+	static bool SameName(string a, string b)
+	{
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 	}
 
 	// Each scene file implements its own.
@@ -40,7 +83,7 @@
 		MainCamera();
 		Obj("Saver").AddComponent<Saver>();
 		Obj("Dict").AddComponent<Dict>();
-		Obj("LevelToLoadContainer").AddComponent<LevelToLoadContainer>().level = "SlotsMenu";
+		Obj("LevelToLoadContainer").AddComponent<LevelToLoadContainer>().level = startScene;
 		Obj("AchievementsForGC").AddComponent<AchievementsForGC>();
 		Obj("GetNameFromGC").AddComponent<GetNameFromGC>();
 		Obj("GUIAudioSource").AddComponent<AudioSource>();
